A suspense journal row carries the voucher and invoice fields that the detail screen uses to open a ledger or an invoice, but the row cannot say whether those fields are filled in. A screen has to repeat that check itself or offer a link that leads nowhere.

Let each row tell a bound view whether its voucher can be opened, whether its invoice can be opened, and what text to show for the invoice when the invoice number is blank. These answers must stay current as the fields change. Existing fields keep their behaviour.

The row is a thin wrapper: each string field has a getter that reads the entity and a setter that writes back when the value really differs. That suits plain columns, but a view that wants a clickable voucher or invoice needs an answer drawn from more than one field. Nothing in the row gives that answer, and the header comment says outright that each setter notifies for its own name alone, so no property refreshes another. A computed answer therefore needs notifications of its own.

What counts as enough data comes from how the fields are used. I know that opening the vessel ledger passes the row's VoucherNo as the voucher id and its JournalType as the voucher type, while opening the invoice passes InvoiceVoucherNo. So a voucher needs both a number and a type code, and an invoice needs its voucher number. InvoiceNo is not what the invoice lookup runs on, however natural it would be to test it.

That last point is the trap I want to remove from the screens. A view author who enables the invoice link whenever InvoiceNo is filled gets a link that passes an empty voucher number on some rows, and loses the link on rows where only the number for display is missing. Putting the rule beside the fields means it is written once and can be tested without a screen.

I settle on three read-only members: CanOpenVoucher, CanOpenInvoice and InvoiceLinkText. The first two are booleans, which a view can bind to an enabled state or, through a converter, to visibility. The third returns InvoiceNo when it has content and otherwise InvoiceVoucherNo. Without that fallback an invoice that can be opened could still show an empty cell, leaving the user nothing to click.

I treat blank the same as missing, using string.IsNullOrWhiteSpace. The setters compare with Object.Equals, under which null and an empty string are different values, and that is right for deciding whether the entity changed. It is the wrong question for a link: a voucher number made of spaces is a stored value, but it identifies nothing. The two tests serve different purposes, so I leave the comparison in the setters exactly as it is.

Take a row with JournalType "SJ", VoucherNo "V100", InvoiceNo "" and InvoiceVoucherNo "V205". Today a view bound to InvoiceNo shows an empty cell, and nothing says that an invoice is behind it. With the new members CanOpenVoucher is true, CanOpenInvoice is true and InvoiceLinkText is "V205". If InvoiceNo then becomes "INV-7", the text becomes "INV-7" and both booleans keep their values.

Now take a row with VoucherNo "V100" and a null JournalType. CanOpenVoucher is false, because the ledger would be asked for a voucher without a type. Setting JournalType to "SJ" today writes the code, marks the row dirty and notifies nobody that the voucher has become usable. With my lines the same assignment also raises PropertyChanged for CanOpenVoucher, so a bound link switches on at once instead of waiting for the binding to be read again.

The extra notifications belong inside the branch that runs only on a real change, after the entity is written and marked dirty. A listener that reads the computed member straight away therefore sees the new value. VoucherNo, for instance, raises its own notification after that branch, on every assignment, and I keep that. Repeating the computed notifications for an unchanged value would be pure noise, since their inputs are the same.

This matters in practice because I know the detail screen assigns a row's InvoiceNo to itself when it handles an invoice. That assignment raises PropertyChanged for InvoiceNo and nothing else today. Since the value is equal, the change branch is skipped, so under the new lines it still raises only InvoiceNo. InvoiceLinkText stays silent, which is correct because the text has not moved.

Each setter notifies only for what reads it. InvoiceNo feeds the link text but not CanOpenInvoice, so it raises only the text. InvoiceVoucherNo feeds both and raises both. JournalType and VoucherNo both feed CanOpenVoucher, so they share one small private method, RaiseVoucherLinkChanged, which keeps the pair from drifting apart if the voucher rule gains another result later. I accept that moving from "V100" to "V101" announces CanOpenVoucher although it stays true, since tracking the previous answer would cost more than one redundant read.

I consider having the link members store their values and be updated by the setters. That would need them filled when an entity is handed in, and they could then disagree with the entity. Computing on read avoids both problems. I also leave out any test of Status or JournalAction: nothing here ties those to whether a voucher or invoice can be opened, and inventing such a rule would hide links for reasons I cannot defend.

When no entity is wrapped, the getters read through a null-conditional access and give null, so both booleans are false and the text is null. No separate guard is needed. The members have no setters, so reading them never marks a row dirty. When both invoice fields are blank, InvoiceLinkText hands back InvoiceVoucherNo as it stands, which may be null or an empty string; I say so in its summary rather than normalise it.

The header comment has to change with the behaviour, because its claim about no property refreshing another stops being true. I restate it to name the four source fields and the members they refresh. The remark beside JournalType that its description gets no notification remains accurate, and I leave that alone. The notification helper receives string properties elsewhere in these setters, and it is probably generic, so a boolean property should be accepted; a build confirms it.

Tests should pin the truth table for the voucher (both present, either blank, spaces only), the invoice being openable with a blank InvoiceNo, and the order of preference in the text. They should also record the notified names: a changed InvoiceVoucherNo announces itself, CanOpenInvoice and InvoiceLinkText, while reassigning an equal InvoiceNo announces only itself. The screens still have to bind to these members before users see a difference; the row only supplies the answers.

@@ -2,9 +2,12 @@
  * Exposes a suspense journal row's string fields as bindable properties over a wrapped
  * SuspenseJournalResponse. Getters read through a null-conditional access, and setters write back
  * only while an entity exists. Each setter compares with Object.Equals, writes and marks dirty
- * only on a real change, and raises PropertyChanged for its own name alone, so no property
- * refreshes another. The constructors reach the base either with a caller's entity or with a newly
- * created empty response, apart from a parameterless one that passes nothing.
+ * only on a real change, and raises PropertyChanged for its own name on every assignment. The
+ * link members CanOpenVoucher, CanOpenInvoice and InvoiceLinkText are computed from JournalType,
+ * VoucherNo, InvoiceNo and InvoiceVoucherNo; a real change to one of those four also raises
+ * PropertyChanged for the link members that read it. No other property refreshes another. The
+ * constructors reach the base either with a caller's entity or with a newly created empty
+ * response, apart from a parameterless one that passes nothing.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +62,8 @@
                     {
                         Entity.JournalType = value;
                         AddConditionalIsDirty();
+                        // A voucher is opened by number and type, so the type decides as well.
+                        RaiseVoucherLinkChanged();
                     }
                     // Changing the code raises no notification for JournalTypeDesc, so a bound
                     // description refreshes only when the binding reads it again.
@@ -151,6 +156,7 @@
                     {
                         Entity.VoucherNo = value;
                         AddConditionalIsDirty();
+                        RaiseVoucherLinkChanged();
                     }
                     RaisePropertyChanged(() => VoucherNo);
                 }
@@ -173,6 +179,8 @@
                     {
                         Entity.InvoiceNo = value;
                         AddConditionalIsDirty();
+                        // Only the text depends on InvoiceNo; CanOpenInvoice does not read it.
+                        RaisePropertyChanged(() => InvoiceLinkText);
                     }
                     RaisePropertyChanged(() => InvoiceNo);
                 }
@@ -193,6 +201,10 @@
                     {
                         Entity.InvoiceVoucherNo = value;
                         AddConditionalIsDirty();
+                        // The text falls back to this number when InvoiceNo is blank, so both
+                        // invoice link members may have changed.
+                        RaisePropertyChanged(() => CanOpenInvoice);
+                        RaisePropertyChanged(() => InvoiceLinkText);
                     }
                     RaisePropertyChanged(() => InvoiceVoucherNo);
                 }
@@ -220,6 +232,64 @@
                 }
             }
         }
+
+        #region [ Links ]
+
+        /// <summary>
+        /// True when the row holds what opening its voucher needs: a voucher number and a journal
+        /// type code. False when either is blank or no entity is wrapped.
+        /// </summary>
+        public bool CanOpenVoucher
+        {
+            get
+            {
+                // Null, "" and spaces all count as missing here, although the setters treat them
+                // as different values.
+                return !string.IsNullOrWhiteSpace(VoucherNo)
+                    && !string.IsNullOrWhiteSpace(JournalType);
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds the voucher number by which its invoice is opened. InvoiceNo
+        /// is for display and plays no part in the answer.
+        /// </summary>
+        public bool CanOpenInvoice
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(InvoiceVoucherNo);
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the invoice: InvoiceNo, or InvoiceVoucherNo when InvoiceNo is blank,
+        /// so an invoice that can be opened always has a visible text. When both are blank the
+        /// result is InvoiceVoucherNo as it stands, which may be null.
+        /// </summary>
+        public string InvoiceLinkText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(InvoiceNo))
+                {
+                    return InvoiceNo;
+                }
+                return InvoiceVoucherNo;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the JournalType and VoucherNo setters, the two inputs of CanOpenVoucher.
+        /// Called after the entity is written, so listeners read the new answer.
+        /// </summary>
+        private void RaiseVoucherLinkChanged()
+        {
+            RaisePropertyChanged(() => CanOpenVoucher);
+        }
+
+        #endregion
+
         #region [ Constructor ]
 
         /// <summary>
